Checking a password against the device or the parameter set should always end in a usable result. Today a stored value that is no suitable number escapes as an exception, and the parameter set rejects even plain numbers that are not held as an unsigned 32-bit value. A parameter missing from the set fails without any explanation, and so can an empty device answer. Both sources should accept the same kinds of numeric value, and an unusable or absent value should give an unsuccessful result that says why. Messages supplied by the device must be kept, and a wrong password stays a successful check.

The two comparison methods share one contract: an unsuccessful result means the stored value could not be obtained, and a successful one carries a bool that says whether the password matches. The reads underneath them do not hold to that contract. Some ways of failing come back as a result, some come back as a result with nothing to explain it, and some leave as exceptions. A caller that carefully checks Success and Message can still be surprised.

On the device side, the read first rejects an unsuccessful answer or null data, and then hands the data straight to Convert.ToUInt32. The comment there already admits that this throws when the data cannot be converted or is outside the uint range. Whatever the device layer delivers is outside this class's control, so an unexpected data type is a read failure like any other and deserves the same treatment.

On the parameter set side the conversion is stricter still. It is a direct cast to uint of the Value that the manager returns. Value is probably typed as object, since the device path deals with loosely typed data as well; that still has to be checked. If it is, the cast is an unboxing, and it succeeds only for a boxed uint. A boxed int or long with a perfectly good value fails, and so does a number held as text, although the device path would accept all three.

Take index 26 and subindex 3, so the id is I0X1A.3, and let the parameter set hold the number 305419896 as a boxed int. The present cast throws InvalidCastException, and the comparison never reaches the password. Had the same boxed int come from the device, Convert.ToUInt32 would have returned 305419896. With a shared conversion the parameter set gives 305419896 too, and the comparison goes on to answer match or mismatch.

Now let the device deliver the text "abc" for the same parameter. Today that is a FormatException out of the read and therefore out of the comparison. After the change the read returns Success false with a message that names I0X1A.3, the device as the source and String as the type, and the comparison passes that message on. A boxed int of -1 behaves alike: an OverflowException today, an unsuccessful result mentioning Int32 afterwards.

The messages are the other half. When the parameter is not in the set, the present code returns a bare failure, and its own comment notes that no message is supplied, unlike the device path. The device path has a smaller gap of the same sort: a read that succeeds but has null data is reported with the device's error message, which is probably empty because the device saw no error. I keep the device's text whenever it has one and fall back to a sentence of my own only when it is null or empty.

For the conversion I want one private helper, ConvertToHashValue, that both reads call. Wrapping each public comparison in a try block would be the quicker route, but it would leave the two read methods throwing for anyone who calls them directly, and it would blur a bad stored value with faults raised by the password hashing. Putting the handling exactly where the value is converted keeps it narrow. The filter covers FormatException, InvalidCastException and OverflowException, which are what Convert.ToUInt32 raises for the basic types; an exception thrown by the communication layer itself still travels as it does now.

The helper keeps the invariant culture that the device path already uses, so accepted device data converts to the same number as before. Convert is generous in ways worth knowing: a double of 1.5 becomes 2, and true becomes 1. The device path already behaves that way and I leave it alone. The parameter set takes on the same rules, which is the point of having a single conversion, and a boxed uint still comes out unchanged there.

Null needs its own thought, because Convert.ToUInt32 turns a null object into 0 without complaint. If I let a null from the parameter set run into the helper, a parameter with no value would look like one whose stored number is zero, and the comparison would report a plain mismatch. So the parameter set read checks for null first and says that the parameter has no value. The device path already rejects null ahead of the conversion.

The failure messages should name the parameter in the form used to look it up, because that is what someone searches for in the set. At present that string is assembled inside the lookup loop, anew for every item. I move the formatting into GetSafetyParameterId and let the lookup and both reads use it, so the id in a message cannot drift from the id that is searched. The format stays uppercase hex for the index and decimal for the subindex, and the comparison stays case-insensitive, so the same entry is found as before.

The message for an unusable value gives its type and not the value. The type is what tells a maintainer which layer delivers the wrong thing, and a number derived from a password has no business in text that may end up on a screen.

The two comparison bodies are identical apart from the read they start with, so I let both go through ComparePassword, which takes the finished read result. The argument is evaluated before the helper runs, so the order is kept: read first, stop if that fails, and hash the password only once there is something to compare it with. A mismatch still yields Success true with a false payload.

For callers, every public signature stays as it is. The class is registered in the container as a singleton behind IPasswordParameter, so consumers get it through that interface, and I add nothing public that they would have to learn. What they can notice is that some exceptions become unsuccessful results, that numeric values of other types in the parameter set now work, and that failures which had no text now have some. Code that catches InvalidCastException around a comparison would simply stop reaching its handler.

Tests should pin both sources with the same set of values: a uint, an int of 305419896, the text "abc" and -1, expecting two successes and two failures whose message contains I0X1A.3. Separate cases belong to a missing parameter, a null stored value, a successful device read with null data and no message, and a failed device read whose own message must come through untouched. One more should confirm that a wrong password against a good value is still a successful check with a false payload, since that distinction is what callers depend on most.

@@ -3,7 +3,9 @@
  * as a uint. That value is either encrypted through the parameter coder and stored in the matching
  * safety parameter, or compared with the value read from the device or from the parameter set.
  * Parameters are found by an id string built from index and subindex. Null arguments throw, while
- * a missing parameter, a failed encoding or a failed read gives an unsuccessful OperationResult.
+ * a missing parameter, a failed encoding, a failed read or a stored value that cannot be converted
+ * to a uint gives an unsuccessful OperationResult. Unsuccessful reads of the stored value carry a
+ * message with the reason.
  */
 using Lanrovel.Safety.Integration.Adapters;
 using Lanrovel.Safety.Model;
@@ -74,15 +76,7 @@
         /// </summary>
         public OperationResult<bool> PasswordEqualsDevicePassword(ParameterId parameterId, string password)
         {
-            var readResult = ReadPasswordHashFromDevice(parameterId);
-            if (!readResult.Success)
-            {
-                return new OperationResult<bool>(false, false, readResult.Message);
-            }
-
-            uint currentValue = GetHashValue(password);
-
-            return new OperationResult<bool>(true, currentValue == readResult.ResultObject);
+            return ComparePassword(ReadPasswordHashFromDevice(parameterId), password);
         }
 
         /// <summary>
@@ -91,15 +85,7 @@
         /// </summary>
         public OperationResult<bool> PasswordEqualsParameterSetPassword(ParameterId parameterId, string password)
         {
-            var readResult = ReadPasswordHashFromParameterSet(parameterId);
-            if (!readResult.Success)
-            {
-                return new OperationResult<bool>(false, false, readResult.Message);
-            }
-
-            uint currentValue = GetHashValue(password);
-
-            return new OperationResult<bool>(true, currentValue == readResult.ResultObject);
+            return ComparePassword(ReadPasswordHashFromParameterSet(parameterId), password);
         }
 
         /// <summary>
@@ -107,13 +93,12 @@
         /// </summary>
         private ISafetyParameter GetSafetyParameter(int index, int subIndex)
         {
+            string id = GetSafetyParameterId(index, subIndex);
             ISafetyParameter parameter = null;
             foreach (var item in safetyParameterManager.ParameterValues)
             {
-                // Index is formatted as uppercase hex and subindex as decimal, so index 26 and
-                // subindex 3 give "I0X1A.3"; the case-insensitive comparison also accepts
-                // "i0x1a.3".
-                if (item.Parameter.Id.Equals($"I0X{index:X}.{subIndex}", StringComparison.OrdinalIgnoreCase))
+                // The case-insensitive comparison accepts "i0x1a.3" as well as "I0X1A.3".
+                if (item.Parameter.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
                 {
                     parameter = item.Parameter;
                     break;
@@ -121,6 +106,32 @@
             }
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Builds the id under which a parameter is looked up and named in messages. Index is
+        /// formatted as uppercase hex and subindex as decimal, so index 26 and subindex 3 give
+        /// "I0X1A.3".
+        /// </summary>
+        private static string GetSafetyParameterId(int index, int subIndex)
+        {
+            return $"I0X{index:X}.{subIndex}";
+        }
+
+        /// <summary>
+        /// Compares the password with an already read value. An unsuccessful read is passed on with
+        /// its message, and the password is hashed only when there is a value to compare with.
+        /// </summary>
+        private static OperationResult<bool> ComparePassword(OperationResult<uint> readResult, string password)
+        {
+            if (!readResult.Success)
+            {
+                return new OperationResult<bool>(false, false, readResult.Message);
+            }
+
+            uint currentValue = GetHashValue(password);
+
+            return new OperationResult<bool>(true, currentValue == readResult.ResultObject);
         }
 
         private static uint GetHashValue(string password)
@@ -147,16 +158,19 @@
         public OperationResult<uint> ReadPasswordHashFromDevice(ParameterId parameterId)
         {
             var result = deviceCommunication.ReadParameter(parameterId.Index, parameterId.SubIndex);
-            // A successful read with null data is also treated as a failure and carries the
-            // device's error message.
+            string id = GetSafetyParameterId(parameterId.Index, parameterId.SubIndex);
+
+            // A successful read with null data is also treated as a failure. The device's error
+            // message is passed on whenever there is one.
             if (!result.Success || result.Data is null)
             {
-                return new OperationResult<uint>(false, 0, result.ErrorMessage);
-            }
-
-            // Convert.ToUInt32 throws if the data cannot be converted or is outside the uint
-            // range.
-            return new OperationResult<uint>(true, Convert.ToUInt32(result.Data, CultureInfo.InvariantCulture));
+                string message = string.IsNullOrEmpty(result.ErrorMessage)
+                    ? $"Reading parameter {id} from the device returned no value."
+                    : result.ErrorMessage;
+                return new OperationResult<uint>(false, 0, message);
+            }
+
+            return ConvertToHashValue(result.Data, id, "the device");
         }
 
         /// <summary>
@@ -166,15 +180,45 @@
         /// <returns>Resulting operation result.</returns>
         public OperationResult<uint> ReadPasswordHashFromParameterSet(ParameterId parameterId)
         {
+            string id = GetSafetyParameterId(parameterId.Index, parameterId.SubIndex);
             var parameter = GetSafetyParameter(parameterId.Index, parameterId.SubIndex);
             if (parameter is null)
             {
-                // No message is supplied here, unlike the device path.
-                return new OperationResult<uint>(false, 0);
-            }
-
-            uint result = (uint)safetyParameterManager.GetParameterValue(parameter).Value;
-            return new OperationResult<uint>(true, result);
+                return new OperationResult<uint>(false, 0, $"Parameter {id} was not found in the parameter set.");
+            }
+
+            // Checked here because Convert.ToUInt32 would turn null into 0.
+            object storedValue = safetyParameterManager.GetParameterValue(parameter).Value;
+            if (storedValue is null)
+            {
+                return new OperationResult<uint>(false, 0, $"Parameter {id} has no value in the parameter set.");
+            }
+
+            return ConvertToHashValue(storedValue, id, "the parameter set");
+        }
+
+        /// <summary>
+        /// Converts a stored value to the 32-bit password value, with the same rules for every
+        /// source.
+        /// </summary>
+        /// <param name="value">Stored value, not null.</param>
+        /// <param name="id">Parameter id used in the message.</param>
+        /// <param name="source">Where the value was read, used in the message.</param>
+        /// <returns>The converted value, or an unsuccessful result that says why.</returns>
+        private static OperationResult<uint> ConvertToHashValue(object value, string id, string source)
+        {
+            try
+            {
+                return new OperationResult<uint>(true, Convert.ToUInt32(value, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Only the type is named; the value itself is derived from a password.
+                return new OperationResult<uint>(
+                    false,
+                    0,
+                    $"The value of parameter {id} from {source} has type {value.GetType().Name} and cannot be converted to an unsigned 32-bit number.");
+            }
         }
     }
 }
